When the sub tab moves from a room with sub settings to a device that has none, or to no device at all, it keeps the previous device's rows. The user then sees a level, crossover and polarity that belong to another room, on controls no longer tied to it. The tab should show no sub rows when there is nothing to show them for.

The lookup path detaches the sink first and then asks the device for SCIDeviceMusicEqualization. If the device is null, or the query gives null, it simply returns false. Nothing on that branch touches SubEQItems. The only place that empties the collection here is the top of SetUpSubEQItems, and that runs only once an equalization interface has been found. So the rows are replaced when one supported device follows another, but they survive when the next device is missing or unsupported.

Take a tab that has shown a device with sub level -4. It holds four rows, and the level row reads -4. Now the lookup gives a device without the interface. Under the present lines the result is false, the sink is gone, and SubEQItems still has four rows with -4 among them. With the new lines the result is still false, but SubEQItems has a Count of 0. If the next device does support equalization, the outcome is as before: the old rows are cleared and four new ones are built. The settings view models pass a household in through SetHousehold, so a household change probably reaches this same branch.

I empty the rows on the failing branch and do not tie it to DetachSink. Detaching is about event subscriptions, and it is probably also used when the tab itself is being torn down; making it clear the collection would change what happens there, which is not the problem. I also leave the return value alone. It already says that no model could be set up, but a false result does not take the stale rows out of a collection that the view is probably bound to. For that same reason I clear the existing collection and do not swap in a new one: a binding would keep pointing at the old instance.

Emptying the collection is not quite enough, because the four row fields would still refer to the removed rows. I therefore put both steps in one helper, ClearSubEQItems, which clears the collection and sets subEnabledItem, subGainItem, crossoverItem and subPolarityItem to null. SetUpSubEQItems uses the same helper before it builds, so there is one meaning of having no rows. The fields are assigned again straight afterwards, so the brief null has no lasting effect there. On the failing branch the sink has already been detached before the fields become null, so the change handler should not be called through it any more.

A repeated update with an unsupported device clears an already empty collection, which is harmless apart from another reset notification. A test should start from a supported device, move to one without the interface, and check that the result is false and the collection is empty, on the same collection instance. It should do the same for a null device, and then return to a supported device and check that four rows come back with that device's own values.

@@ -87,6 +87,9 @@
                 SCIDeviceMusicEqualization deviceEQ = device == null ? null : device.QueryInterface<SCIDeviceMusicEqualization>();
                 if (deviceEQ == null)
                 {
+                    // Nothing replaces the rows on this path, so the previous device's values
+                    // must not stay on show.
+                    ClearSubEQItems();
                     return false;
                 }
 
@@ -136,9 +139,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes all rows and forgets them. The collection instance is kept, so bindings to
+        /// SubEQItems see the rows go away.
+        /// </summary>
+        private void ClearSubEQItems()
+        {
+            SubEQItems.Clear();
+            subEnabledItem = null;
+            subGainItem = null;
+            crossoverItem = null;
+            subPolarityItem = null;
+        }
+
+        /// <summary>
+        /// Replaces any rows of an earlier device with a fresh set for the given one.
+        /// </summary>
         private void SetUpSubEQItems(SCIDeviceMusicEqualization deviceEQ)
         {
-            SubEQItems.Clear();
+            ClearSubEQItems();
             subEnabledItem = new EQBooleanItem("SubEnabledHeader", true, SetSubEnabled, "SubEnabledLabel", "AutomationSubEnabled");
             SubEQItems.Add(subEnabledItem);
             subGainItem = new EQSliderTickedItem("SubLevelHeader", true, SetSubGain, SCIDeviceMusicEqualization.MIN_SUB_GAIN, SCIDeviceMusicEqualization.MAX_SUB_GAIN,
